When the traverse application converter gets a document context and one application that is not in a sequence, it drops the application and returns parameters with the context only. A view bound to a single selected application therefore gives its command nothing to work on. A lone application should be carried through like a sequence of one. Sequences, missing values and unusable values should behave as they do now.

With two values, `Convert` casts the second to `IEnumerable<object>` and, if the cast gives null, returns parameters built from the document context alone. That is reasonable for a missing value, but it also catches a perfectly good `TPSTraverseApplication` bound directly. The application is discarded silently, and the command receiving the parameters cannot tell that one was ever supplied. Elsewhere in the program, view models that hold one application build these parameters by wrapping it in a one-element array, so a single application is a normal thing to pass. But the converter route insists on a sequence.

I want the second value reduced to a set of items before any wrapping happens. A small helper, `GetItems`, returns the sequence itself when the value is one, nothing when the value is null, and a one-element array otherwise. The existing `Select` over `TryCreate` and the `Where` that drops nulls then serve both shapes. The alternative is to call `TryCreate` inside the null branch and build the result there, but that would repeat the wrapping and the choice between the two constructors. Testing for `TPSTraverseApplication` explicitly is also possible, but it would put a second opinion about what can be wrapped next to `TryCreate`, which already decides that for sequence items.

Take a context and one application `app` as the values. Today the cast gives null and the result has the context with no providers. With the helper, the items are an array holding `app`, the list has one provider, and the parameters carry it. Take a context and an array of two applications: the cast succeeds both before and after, the same items go through the same pipeline, and the result is the same two providers in the same order.

Null needs its own check, because otherwise it would become an array holding null and reach `TryCreate` for no purpose. With an empty sequence instead, the list is empty and the context-only return still applies. Other values that are not sequences of reference types, such as a string or a list of integers, now reach `TryCreate` as one item. The null filter shows that `TryCreate` signals failure by returning null, so these probably still end in a context-only result, though its handling of arbitrary objects is worth confirming. The one difference a caller would notice is that a binding supplying a lone wrappable item now gets providers. More than two values still give null.

Tests should pin down that a lone application yields exactly one provider, and that an array holding the same application gives an equivalent result. They should also cover null, an empty sequence and an unrelated object such as a string as the second value, each expecting the context with no providers. The summary comment at the top mentions only a sequence as the second value, so it has to mention the single item too.

@@ -1,8 +1,8 @@
 /*
  * Builds TPSTraverseApplicationParameters from a value array. Convert requires an IDocumentContext
- * as the first value and can take a sequence as the second, wrapping each item it can into an
- * ObjectProvider<TPSTraverseApplication>. The static Converter exposes Convert through a lazily
- * created GenericOneWayConverter that hides the base class's Converter.
+ * as the first value and can take a sequence or a single item as the second, wrapping each item
+ * it can into an ObjectProvider<TPSTraverseApplication>. The static Converter exposes Convert
+ * through a lazily created GenericOneWayConverter that hides the base class's Converter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +66,8 @@
             }
             else if (count == 2)
             {
-                // collection
-                var enumerable = values[1] as IEnumerable<object>;
-
-                // A second value that is not a sequence of reference-type items still gives a
-                // context-only result.
-                if (enumerable is null)
-                {
-                    return new TPSTraverseApplicationParameters(documentContext);
-                }
-
-                // parameters
-                var list = enumerable.Select(ObjectProvider<TPSTraverseApplication>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
+                // parameters, from a collection or a single item
+                var list = GetItems(values[1]).Select(ObjectProvider<TPSTraverseApplication>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
 
                 if (list.Count != 0)
                 {
@@ -90,5 +80,22 @@
             // More than two values give null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the items to wrap: those of a sequence, or the value itself as the only item.
+        /// </summary>
+        private static IEnumerable<object> GetItems(object value)
+        {
+            if (value is null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            // collection
+            var enumerable = value as IEnumerable<object>;
+
+            // A value that is not a sequence of reference-type items counts as a single item.
+            return enumerable ?? new[] { value };
+        }
     }
 }
